Some match notifications vanish even though they carry text we could show. An invite, next-turn, ranked-finish or friendly-finish payload shows nothing when its opponent cannot be determined: the ID is missing, the person is not in the friends list, or the lookup fails. A friendly-finish payload without a usable score is dropped too, even with a known opponent and an alert. The player should still see the alert text in all these cases. Payloads that already produce feedback should keep producing the same feedback, and one without any alert text should still stay silent when its details are missing.

The four match-related handlers share one habit: they treat the opponent as a precondition for saying anything. Each resolves an opponent over the network and adds feedback only inside an `if (opponent != null)` test. The alert text is read inside that same test, so when the opponent is missing the text is never even looked at. The server has sent a sentence meant for the player, and the client throws it away because a decoration for that sentence could not be found.

There are several ways to get there. In `ShowMatchNextTurnFeedback` and `ShowRankedFinishFeedback` an empty `opponentID` means no request is sent and the method simply ends. If a request is sent, `RetrievePlayerInfo` executes the deferred action only when the result equals `RequestResult.Succeeded`, and any other result ends in silence. Even a succeeded request can carry a null `ResponsePlayer`, which the deferred action skips. For invites and friendly finishes, the gap is an opponent who is neither the active player nor in the friends list.

Friendly finishes have one more. Their condition is `(opponent != null) && score != null`, yet the branch that handles an alert calls `AddRankedMatchCompleteFeedback(opponent, message)`, which takes no score. So a missing score blocks a call that never needed it. Only the branch without an alert uses `score.Value`.

The natural fallback already exists. `ShowGenericFeedback(data)` is what this class uses to show a payload's alert with no opponent attached, and it probably needs no change: given an empty alert it should do nothing, which is exactly the silence I want to keep. Calling it from the places that give up today means no new kind of feedback and no new text of my own.

I considered showing the alert immediately and adding the opponent afterwards, but that would produce two notices for one payload in the ordinary case. I also considered checking for the alert before any request and skipping the lookup entirely. That would lose the opponent from feedback that works now, because the overloads taking both opponent and message are used whenever both are known. The fallback therefore has to come last, once the lookup is known to have yielded nothing.

For a failed player request the information is available only inside the `OnCompleted` handler in `RetrievePlayerInfo`. Running the deferred action there regardless of result would be an option, since it already tests `ResponsePlayer` for null. I don't like it, because a failed request might hold a stale or partial player, and the action would then trust it. Instead I give `RetrievePlayerInfo` an optional `onFailed` callback that runs for every result other than `Succeeded`. With a default of null, an existing two-argument call compiles and behaves as before, which matters for a protected method.

The next-turn and ranked handlers then each need the fallback in three spots: no `opponentID`, a failed request through `onFailed`, and a succeeded request without a player. These are mutually exclusive for a given payload, so the alert appears at most once. The missing-ID case shows it at once, without any network call, so the opening comment's claim that feedback always waits for the network stops being true and has to be reworded.

Friendly finish deserves a different order of questions. I ask first whether there is an opponent; if not, the generic alert is shown. With an opponent and a non-empty message, the existing message overload is called without regard to the score. Only when there is no message do I read the score, and only a non-null score leads to `AddFriendlyMatchCompleteFeedback`. This is better than sending a missing score to the generic path, because the opponent is known and there is no reason to drop it.

Take an invite with `opponentID` "77" and alert "You have a new challenge", where the friends list holds only "12" and the active player is someone else. Under the present lines `GetOpponent` returns null, the block is skipped, `result.Finish()` runs and the player sees nothing. Under the new lines the same null leads to `ShowGenericFeedback(data)`, so "You have a new challenge" is shown, and `result.Finish()` still runs afterwards. If "77" were in the list, both versions would call `AddVersusGameRequestedFeedback` with the opponent and the message.

Now take a friendly finish with `opponentID` "12", alert "Match over" and no score entry. Today the opponent is found but `score` is null, so the whole condition is false and nothing appears. Afterwards the message is non-empty, so `AddRankedMatchCompleteFeedback` receives the opponent and "Match over". With a score of "42" added, that same call is made before and after; with the score but no alert, `AddFriendlyMatchCompleteFeedback` gets 42 in both. With neither score nor alert, both stay silent.

The friends-list route has a trap. The deferred action there probably runs even when the friends request has failed, and in that case `RequestFriendsList` may well be null. `GetOpponent` reads `list.Result` without checking `list` itself, so an unknown opponent would end in a null reference rather than a null return, and the fallback would never be reached. I add `list == null` to that condition. The active player is still matched before this point, so a payload naming the local player is unaffected.

Some things I deliberately leave as they are. The friendly-finish action never calls `result.Finish()`, unlike its siblings; whether that matters depends on how `DeferredAction` treats an unfinished action, and it is a separate question from what the player sees. The use of the ranked overload for a friendly result with an alert also stays, since existing notices must look the same. No payload key changes its meaning, and I read nothing from the payload that isn't read already.

`PNPayloadParserV101` derives from this class and calls `ShowFeedback(data)` from its own `NotifyFromPayload`, so remote payloads handled there gain the fallback without any change on its side. The public handler signatures stay the same, and the only signature that grows is that of `RetrievePlayerInfo`, in a source-compatible way.

Tests should pin each silent route separately: next-turn and ranked payloads with no `opponentID`, with a failed result and with a null `ResponsePlayer`; invites and friendly finishes with an unknown opponent and with a null friends list. Each should give exactly one generic notice carrying the alert, and none when the alert is empty. Friendly finishes also need the four combinations of score and alert for a known opponent. Finally, a successful lookup should yield only the opponent-specific notice, which guards against the fallback firing alongside it.

@@ -5,7 +5,9 @@
  * feedback kind from the "event" and "action" entries. Invite and friendly-finish feedback first
  * fetch the friends list, and next-turn and ranked-finish feedback fetch the opponent's player
  * info. Each builds a DeferredAction.Action that the request's OnCompleted handler executes with
- * the finished request, so feedback appears only after the network call returns.
+ * the finished request, so feedback naming an opponent appears only after the network call returns.
+ * When no opponent can be determined, the payload's alert text is shown through ShowGenericFeedback
+ * instead.
  */
 using System;
 using System.Linq;
@@ -148,8 +150,8 @@
             var request = query_results[0] as GetFriendsRequest;
             var list = request.RequestFriendsList;
             var opponent = GetOpponent(data, list);
-            // An opponent who is neither the active player nor in the friends list gets no
-            // feedback; without an alert the overload taking only the opponent is used.
+            // An opponent who is neither the active player nor in the friends list leaves only the
+            // alert text to show; without an alert the overload taking only the opponent is used.
             if (opponent != null)
             {
                 string message = GetMessageFromPayload(data);
@@ -162,6 +164,10 @@
                     UnityService<FeedbackManager>.Instance.AddVersusGameRequestedFeedback(opponent, message);
                 }
             }
+            else
+            {
+                ShowGenericFeedback(data);
+            }
             // Finish is called whether or not feedback was added.
             result.Finish();
         });
@@ -171,13 +177,13 @@
 
     protected void ShowMatchNextTurnFeedback(IDictionary data)
     {
-        // Without an "opponentID" no player request is sent and no feedback is shown.
+        // Without an "opponentID" no player request is sent and only the alert text is shown.
         var opponentId = DictionaryExtensions.GetIDictionaryString(data, "opponentID", string.Empty);
         {
             if (!string.IsNullOrEmpty(opponentId))
             {
-                // RetrievePlayerInfo runs this only on a Succeeded result, so a failed lookup
-                // produces no feedback.
+                // RetrievePlayerInfo runs this only on a Succeeded result; a failed lookup runs the
+                // callback passed to it below, which shows the alert text.
                 DeferredAction.Action daction = new DeferredAction.Action((prev_results, result) =>
                 {
                     var query_results = prev_results[0].Value as object[];
@@ -195,10 +201,19 @@
                             UnityService<FeedbackManager>.Instance.AddVersusGameYourTurnFeedback(opponent, message);
                         }
                     }
+                    else
+                    {
+                        // The request succeeded but carried no player.
+                        ShowGenericFeedback(data);
+                    }
                     result.Finish();
                 });
 
-                RetrievePlayerInfo(daction, opponentId);
+                RetrievePlayerInfo(daction, opponentId, () => ShowGenericFeedback(data));
+            }
+            else
+            {
+                ShowGenericFeedback(data);
             }
         }
     }
@@ -230,16 +245,26 @@
                             UnityService<FeedbackManager>.Instance.AddRankedMatchCompleteFeedback(opponent, message);
                         }
                     }
+                    else
+                    {
+                        // The request succeeded but carried no player.
+                        ShowGenericFeedback(data);
+                    }
                     result.Finish();
                 });
 
-                RetrievePlayerInfo(daction, opponentId);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Feedback needs both an opponent found via GetOpponent and a numeric "score" entry.
+                RetrievePlayerInfo(daction, opponentId, () => ShowGenericFeedback(data));
+            }
+            else
+            {
+                ShowGenericFeedback(data);
+            }
+        }
+    }
+
+    /// <summary>
+    /// An alert is always shown, together with the opponent when GetOpponent finds one. Without an
+    /// alert, feedback needs both an opponent and a numeric "score" entry.
     /// </summary>
     public void ShowFriendlyFinishFeedback(IDictionary data)
     {
@@ -249,17 +274,22 @@
             var request = query_results[0] as GetFriendsRequest;
             var list = request.RequestFriendsList;
             var opponent = GetOpponent(data, list);
-            var score = GetScore(data);
-            if ((opponent != null) && score != null)
-            {
-                string message = GetMessageFromPayload(data);
-                if (string.IsNullOrEmpty(message))
+            string message = GetMessageFromPayload(data);
+            if (opponent == null)
+            {
+                ShowGenericFeedback(data);
+            }
+            else if (!string.IsNullOrEmpty(message))
+            {
+                // The alert is shown as it is, so a missing score does not matter here.
+                UnityService<FeedbackManager>.Instance.AddRankedMatchCompleteFeedback(opponent, message);
+            }
+            else
+            {
+                var score = GetScore(data);
+                if (score != null)
                 {
                     UnityService<FeedbackManager>.Instance.AddFriendlyMatchCompleteFeedback(opponent, score.Value);
-                }
-                else
-                {
-                    UnityService<FeedbackManager>.Instance.AddRankedMatchCompleteFeedback(opponent, message);
                 }
             }
         });
@@ -301,7 +331,9 @@
             return player;
         }
 
-        if ((list.Result == null) || (list.Result.Count == 0))
+        // A failed friends-list request may carry no list at all; that counts as not found, so the
+        // caller can still show the alert text.
+        if ((list == null) || (list.Result == null) || (list.Result.Count == 0))
         {
             return null;
         }
@@ -342,14 +374,24 @@
         UnityService<WWWManager>.Instance.Commit(request);
     }
 
-    protected void RetrievePlayerInfo(DeferredAction.Action daction, string opponentId)
+    /// <summary>
+    /// The deferred action runs only on a Succeeded result. Any other result runs onFailed, if one
+    /// is given, so exactly one of the two is called per completed request.
+    /// </summary>
+    protected void RetrievePlayerInfo(DeferredAction.Action daction, string opponentId, System.Action onFailed = null)
     {
         var request = new FetchPlayerInfoRequest();
         request.SetupRequest(opponentId);
         request.OnCompleted += (result, request2) =>
         {
-            if(result == RequestResult.Succeeded)
+            if (result == RequestResult.Succeeded)
+            {
                 daction.Execute(new object[] { request2 });
+            }
+            else if (onFailed != null)
+            {
+                onFailed();
+            }
         };
         UnityService<WWWManager>.Instance.Commit(request);
     }
